When a name is already taken, free names are built correctly only for ".tar.gz". Other tar compound extensions such as ".tar.xz" or ".tar.bz2" get the counter in the middle ("backup.tar (1).xz"), which hides the real type. All of these should stay whole at the end of the name.

GetFreePath splits a name into a stem and an extension before it adds the " (n)" counter. Today one hard-coded check treats ".tar.gz" as a single unit. Every other name goes through Path.GetExtension, which returns only the part after the last dot. So "backup.tar.xz" becomes stem "backup.tar" with extension ".xz", and the second copy is named "backup.tar (1).xz". The same happens to ".tar.bz2" and ".tar.zst". Both staging (GetStagingPath) and committing (CommitTo) use this helper, so a clashing archive name of that kind ends up in the output folder with an odd name. Archive handling in the program probably knows these tar variants as well.

I don't want to chain more EndsWith checks into the ternary, because that line would keep growing. I'll add a small static list of compound extensions and a private helper that returns the first one the name ends with. If none match, the helper falls back to Path.GetExtension. GetFreePath then takes its extension from the helper, and I'll update its summary so it says the tar family stays whole, not only ".tar.gz".

To keep current results identical, the helper returns the literal entry from the list, which is lowercase, just as the old code returned the literal ".tar.gz". "B.TAR.GZ" still gives stem "B" and candidate "B (1).tar.gz", as before. I also keep the lack of a length guard, so a bare ".tar.gz" behaves exactly as it does now. The list holds ".tar.gz" first. No later entry is a suffix of another, so the order doesn't change any result. Callers pass the same arguments and get the same paths for every name that worked before.

Examples: with "b.tar.gz" taken, the result is "b (1).tar.gz" both now and after the change. With "backup.tar.xz" taken, the result today is "backup.tar (1).xz" and afterwards "backup (1).tar.xz". A test should pin down the ".tar.xz" case and a mixed-case ".TAR.BZ2" name, next to the existing ".tar.gz" check.

@@ -14,6 +14,12 @@
     }
 
     public string StagingDirectory { get; }
+
+    /// <summary>Multi-part extensions that GetFreePath keeps whole instead of splitting at the last dot.</summary>
+    private static readonly string[] CompoundExtensions =
+    [
+        ".tar.gz", ".tar.bz2", ".tar.xz", ".tar.zst",
+    ];
 
     /// <summary>
     /// A free path inside the staging folder for an output with this name, so two inputs that
@@ -42,17 +48,26 @@
         return committed;
     }
 
-    /// <summary>"a.png", then "a (1).png", "a (2).png"; ".tar.gz" stays whole at the end.</summary>
+    /// <summary>"a.png", then "a (1).png", "a (2).png"; ".tar.gz", ".tar.xz" and the like stay whole at the end.</summary>
     public static string GetFreePath(string folder, string name)
     {
         var candidate = Path.Combine(folder, name);
-        var extension = name.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase) ? ".tar.gz" : Path.GetExtension(name);
+        var extension = GetCompoundAwareExtension(name);
         var stem = name[..^extension.Length];
         for (int i = 1; File.Exists(candidate) || Directory.Exists(candidate); i++)
         {
             candidate = Path.Combine(folder, $"{stem} ({i}){extension}");
         }
         return candidate;
+    }
+
+    private static string GetCompoundAwareExtension(string name)
+    {
+        foreach (var compound in CompoundExtensions)
+        {
+            if (name.EndsWith(compound, StringComparison.OrdinalIgnoreCase)) return compound;
+        }
+        return Path.GetExtension(name);
     }
 
     /// <summary>Directory.Move cannot cross volumes (temp on C:, output on D:), so it falls back to a copy.</summary>
